The command host can only be driven by typing or piping commands and reading the output by eye. A piped script has to guess its wait times. It cannot check that something is on screen. The process always exits with 0, so a scripted playthrough cannot fail a build.

The host should let a script wait until a given text appears on screen or in the state line, with a time limit. It should let a script assert that a text is showing, and run command files, including files named on the command line. Any failed check should make the process exit with 1.

Today `Program.Main` starts the game, feeds every line from standard input to `Commands.Run`, and returns 0 whether the input ends or a `quit` comes. `Commands.Run` understands `wait`, `press`, `release`, `click`, `state`, `screen` and `quit`. Everything it reports goes to the writer as free text, and nothing in the class records that something went wrong. That suits a person at a console. It does not suit a script that should prove a flow still works.

The first gap is timing. The only way to let the game advance is `wait SECONDS`, which runs a fixed `Mathf.RoundToInt(seconds / FrameTime)` frames. A script that opens a help page and wants to look at it has to pick a number such as 0.3 seconds, as one of the tests does. If the number is too small, the next command acts on the wrong screen. If it is too large, every run pays for it. What a script actually wants is "run frames until this shows, but give up after so long".

The second gap is checking. `screen` and `state` print lines, but the host never compares them with anything. A script cannot say "the mode should now read this" and have the host notice when it does not. Because `Main` returns 0 on both paths, a caller such as a build step has nothing to look at except the text.

The third gap is packaging. Scripts can only come in through standard input, and one script cannot reuse another. `args` is accepted by `Main` and ignored.

I want one feature that closes all three: scripted checks. An `until SECONDS TEXT` command runs frames until the text is part of the state line or of any screen line, checking before each frame. It stops as soon as the text shows. If the text has not shown after the frames that `wait` would have run for the same seconds, it reports a failure. An `expect TEXT` command checks once, without running a frame. A `run FILE` command executes a file of commands, and `Main` runs each file named in `args` before reading standard input. A failure count on `Commands` is reset by `Start` and read by `Main`, which exits with 1 if it is above zero.

The matching should reuse what the host already prints instead of inventing a second view of the game. `State()` and `ScreenLines()` already turn the scene, mode, score, wolf, texts, buttons, toggles, legacy textures, labels and fade into lines. So "shows" means an ordinal substring match against the state line or any of those lines. The comparison is case-sensitive on purpose: mode states and element names are exact identifiers, and loose matching would let a check pass by accident. One alternative is to match element names or to look up objects directly, the way `Click` does. But then the checks would disagree with what `screen` prints, and a script author writes checks by copying from `screen` output.

Failures need to be visible in the text stream and also counted. A helper increments the count and writes a line starting with `FAILED`, so the reason sits next to the command that caused it. The message for `until` names the limit and the text. The message for `expect` names the text. A failed check does not stop a script. Later commands still run, and the exit code carries the verdict. Stopping early would hide how far a broken flow gets, while the count already makes the run fail.

The count is exposed as a read-only `Failures` property with a private setter. Other code can read it, and only the commands change it. `Start` sets it back to 0 before resetting the world, so tests that call `Start` again begin clean. Callers that pass `TextWriter.Null` to `Run` and `Click` are unaffected. They never used these commands, and the existing commands never fail through the counter.

Parsing stays close to `wait`. `Run` already splits off the first word, so for `until` I split the rest once more, into the seconds and the text. The text keeps its inner spaces, so `until 1 legacy HelpPage (HelpPage1)` looks for the whole phrase. A missing part or unparsable seconds prints `Help`, as a bad `wait` does. `expect` with no text also prints `Help`, as does `run` with no path.

For `until`, the frame budget uses the same rounding as `Wait`, so `until 1 X` allows at most 60 frames and checks up to 61 times: once before any frame and once after each. With 0 seconds, or a negative value, it checks once and fails at once if the text is absent. In that case it behaves like `expect` plus a message about the limit. When the text is already showing, no frame runs at all. That matters because scripts often check something that is true right away.

Consider a script that today reads `press LegacyHelpBtn`, `release`, `wait 0.3`, `screen`. It always runs 18 frames and leaves the judgement to a reader. With `until 1 legacy HelpPage (HelpPage1)` in place of the last two lines, the host runs frames only until `ScreenLines()` contains that entry, which is probably well under the limit. If the entry never appears within 60 frames, the output gets `FAILED not shown within 1 s: legacy HelpPage (HelpPage1)`, `Failures` becomes 1, and the process exits with 1 instead of 0.

Script files are read whole with `File.ReadAllLines`. System.IO is already imported for `TextWriter`. A file that cannot be read, whether missing or denied, produces a "cannot read" line and the run goes on. I treat that as an operator mistake, not a game failure, so it is not counted. Each command is trimmed. Blank lines and lines starting with `#` are skipped, so scripts can carry comments. Every other line is echoed as `> command` before it runs, so failures can be placed in the output. A `quit` inside a script has already closed the app through `Run`, so `RunScript` returns false. That false propagates through the `run` command and through `Main`, and no frames run after the quit.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a nesting depth, raised just before a `try` and lowered in its `finally`, and refuse to go deeper than eight files, with a message. Eight is far more than any real layering of setup scripts needs.

`Main` gets a small helper that turns the failure count into the exit code, used on both the quit path and the end-of-input path. The class summary gains a sentence about arguments and the exit code. The `Commands` summary mentions script files. The `Help` text lists `until`, `expect` and `run`, which changes what an unknown command prints. Tests should cover the following. `until` returns as soon as a known screen line appears and fails after its limit when the text never comes. `expect` counts exactly one failure for an absent text and none for a present one. `Start` resets the count. A script file with a comment, a blank line and a `quit` stops the loop and reports false.

@@ -10,39 +10,63 @@
 /// <summary>
 /// Plays the Unity player's part: builds scene 0, runs frames at 60 per second of game time and
 /// takes touch and clicks from typed commands, one per line; end of input closes the app.
+/// Each argument is a script file of such commands, run in turn before the typed ones.
+/// The exit code is 1 when an expect or until command failed, else 0, so scripted runs can be checked.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         Commands.Start();
+        foreach (string path in args)
+        {
+            if (!Commands.RunScript(path, Console.Out))
+            {
+                return ExitCode();
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             if (!Commands.Run(line, Console.Out))
             {
-                return 0;
+                return ExitCode();
             }
         }
         Commands.Quit();
-        return 0;
+        return ExitCode();
+    }
+
+    static int ExitCode()
+    {
+        return Commands.Failures > 0 ? 1 : 0;
     }
 }
 
 /// <summary>
-/// The typed commands, shared by the console and the tests.
+/// The typed commands, shared by the console, script files and the tests.
 /// </summary>
 public static class Commands
 {
     public const float FrameTime = 1f / 60f;
 
-    const string Help = "commands: wait SECONDS | press [NAME] | release | click NAME | state | screen | quit";
+    const string Help = "commands: wait SECONDS | until SECONDS TEXT | expect TEXT | press [NAME] | release | click NAME | state | screen | run FILE | quit";
+
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
+    /// <summary>
+    /// How many expect and until commands failed since the game started.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// Starts the game from scene 0, as the player does (one frame runs, so the boot scene exists).
     /// </summary>
     public static void Start()
     {
+        Failures = 0;
         PlayerLoop.ResetWorld();
         Scenes.Install();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
@@ -66,6 +90,100 @@
     }
 
     /// <summary>
+    /// Runs frames until the state line or a screen line shows the text, for at most that many seconds of game
+    /// time; true once shown, else a failure is counted and reported.
+    /// </summary>
+    public static bool Until(string text, float seconds, TextWriter output)
+    {
+        int frames = Mathf.RoundToInt(seconds / FrameTime);
+        for (int i = 0; !Shows(text); i++)
+        {
+            if (i >= frames)
+            {
+                Fail(output, "not shown within " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + text);
+                return false;
+            }
+            PlayerLoop.RunFrame(FrameTime);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the text is part of the state line or of a screen line (case matters).
+    /// </summary>
+    public static bool Shows(string text)
+    {
+        if (State().IndexOf(text, StringComparison.Ordinal) >= 0)
+        {
+            return true;
+        }
+        foreach (string line in ScreenLines())
+        {
+            if (line.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void Fail(TextWriter output, string message)
+    {
+        Failures++;
+        output.WriteLine("FAILED " + message);
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, one per line, echoing each; blank lines and lines starting with # are skipped.
+    /// False once a command in it closes the app.
+    /// </summary>
+    public static bool RunScript(string path, TextWriter output)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            output.WriteLine("scripts nested too deeply at " + path);
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            output.WriteLine("cannot read " + path + ": " + e.Message);
+            return true;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            output.WriteLine("cannot read " + path + ": " + e.Message);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                output.WriteLine("> " + command);
+                if (!Run(command, output))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Runs one command; false once the app is closed.
     /// </summary>
     public static bool Run(string line, TextWriter output)
@@ -87,6 +205,29 @@
                     output.WriteLine(Help);
                 }
                 break;
+            case "until":
+                {
+                    string[] parts = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Until(parts[1].Trim(), seconds, output);
+                    }
+                    else
+                    {
+                        output.WriteLine(Help);
+                    }
+                }
+                break;
+            case "expect":
+                if (arg.Length == 0)
+                {
+                    output.WriteLine(Help);
+                }
+                else if (!Shows(arg))
+                {
+                    Fail(output, "not shown: " + arg);
+                }
+                break;
             case "press":
                 if (arg.Length == 0)
                 {
@@ -114,6 +255,16 @@
                 foreach (string item in ScreenLines())
                 {
                     output.WriteLine(item);
+                }
+                break;
+            case "run":
+                if (arg.Length == 0)
+                {
+                    output.WriteLine(Help);
+                }
+                else if (!RunScript(arg, output))
+                {
+                    return false;
                 }
                 break;
             case "quit":
